When a hurt animal runs off, its destination is any random free spot, so it may shuffle a few units or charge straight at the weapon that hit it. Worse, the search never gives up: on a field with no free spot, the game hangs on that hit.

A wounded animal should flee a worthwhile distance, away from the weapon where possible, otherwise past it, and settle for the longest shorter dash it finds only as a last resort. If it finds no free spot, it should stand facing the weapon and fight, or finish a run already under way. Every hit must resolve promptly.

The trouble sits in how StartMove chooses its destination. It draws an x from GetRandomPos, asks the manager's IsAnimalAround whether something is near it, and repeats for as long as the answer is yes. The only thing it asks of a spot is that it be free. Neither the distance from where the animal stands nor the place the weapon came from plays any part in the choice.

The loop also has no exit except success. It runs inside a single trigger callback, so no other animal moves while it spins, and the answers for a given x probably do not change between tries. If the whole range between the margins is occupied, no draw can ever succeed and the game freezes on that hit. A nearly full field is milder but still bad, because the number of tries then depends on luck.

The range itself is sensible: GetRandomPos keeps 100 units clear at the left edge and 150 at the right. With a background width of 900 that gives destinations from 100 to 750. I want to keep exactly those margins, since they probably keep the animal reachable on screen, and change only how a spot inside them is chosen.

Take an animal at 400 on that field, hit by a weapon at 430. Today a draw of 410 is accepted as long as the manager calls it free. At 0.005 seconds per unit the run lasts 0.05 seconds, which reads as a twitch, and it goes towards the weapon. A draw of 700 is just as acceptable and sends the animal right through the place it was hit from.

The smallest repair would be a retry cap on the existing loop. That stops the hang, but it leaves open what to do when the cap is reached, and it can miss large free areas through bad luck. It also does nothing about the twitch. Adding distance and side conditions to the same loop would make things worse, because each condition makes a random draw fail more often.

So I prefer to sweep the field once. I split the range into twenty equal slots, take one random x inside each, and ask the manager about each of them. That is a fixed twenty questions per wounding hit, whatever the crowding, and it covers the field evenly. The random offset inside each slot keeps destinations from falling on a visible grid.

Each free spot then falls into one of three groups. Spots at least 150 units away on the far side from the weapon are the ones I want. Spots at least 150 units away on the weapon's side come second. Anything nearer is a fallback, and there I keep only the one farthest from the animal, because a random pick among near spots would bring the twitch back. Within the first two groups the pick is random, so the animal stays hard to predict.

For the animal at 400 and the weapon at 430, slots are 32.5 units wide. A free spot at 200 lies on the other side from the weapon and 200 units off, so it goes in the preferred group; 600 goes in the second group; 410 is only a near fallback. If any spot at or below 250 is found free, the animal runs left for at least 0.75 seconds.

An animal near an edge shows why the second group matters. At 150 with the weapon at 180, fleeing left by 150 units would mean x at or below 0, which is outside the range. No preferred spot can exist, so the animal bolts right to a free spot at 300 or beyond. Running past the hunter looks better than creeping 30 units into the corner.

The side test multiplies the offset of the spot from the animal by the offset of the animal from the weapon, and counts zero as away. If the weapon is at exactly the animal's x, there is no side to avoid, and every spot far enough away joins the preferred group. That gives a fair choice in both directions without a special case. The weapon's x comes from the collider that OnTriggerEnter2D already receives, so passing it to StartMove is enough.

When no slot gives a free spot, something has to happen instead of a run. I let the animal play its Fight action and turn towards the weapon, which suits a cornered beast and uses an animation that exists already. SetLookDir takes true for left, so the test is whether the weapon's x is smaller than the animal's. The Run action must not be set here, since no tween would start and there would probably be nothing to end it.

A hit can also land while the animal is already running. If a new spot is found, it gets a new target as it does today. If none is found, I leave the current run alone, because its tween still carries it and playing Fight while sliding would look wrong. The m_IsMove flag already tells the two cases apart, and the early return leaves it unchanged. The shrinking that follows the call in OnTriggerEnter2D still happens in every case.

There is a cost. A free gap narrower than a slot can be missed by the sweep, whereas endless random draws would find it in the end. On a 900-wide field that means gaps under about 32 units, and I accept an occasional stand and fight there in return for a fixed bound. How close IsAnimalAround counts as near, and whether it counts the asking animal, still has to be checked; either way the sweep ends, and counting itself would only rule out the shortest dashes.

A test should pin down four things: a wounding hit on a fully occupied field returns with the animal in place and facing the weapon; with free space on both sides the target lies opposite the weapon and at least 150 units off; an animal by the edge runs past the weapon; and a crowded hit in mid-run keeps the old target. Outside this class, the manager calls Init with a kind and an index and reads m_IsDead, and neither needs to change for this. StartMove and the GetRandomPos without arguments are private, so changing one and replacing the other should touch no caller.

@@ -1,6 +1,7 @@
 /*
  * A hunting-game animal that plays random idle animations, loses one health point per weapon hit,
- * shrinks and runs to a free spot when hurt, and destroys itself after its death animation. Init
+ * shrinks when hurt and flees the weapon to a free spot, or fights where it stands if it finds
+ * none, and destroys itself after its death animation. Init
  * must run first: it binds the energy sprites, collider and bone animation, places the animal and
  * sets its health from its kind. Update drives the idle timer until death. OnTriggerEnter2D
  * applies the damage and reports each hit to HuntingGameManager. StartMove tweens the animal with
@@ -8,10 +9,21 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HuntingAnimal : MonoBehaviour 
 {
 	private const int	MAX_ENERGY			= 5;
+
+	/// <summary>
+	/// A fleeing animal tries one spot in each of this many equal slots across the field.
+	/// </summary>
+	private const int	FLEE_SLOT_COUNT		= 20;
+
+	/// <summary>
+	/// Free spots closer than this are used only when nothing farther is free.
+	/// </summary>
+	private const float	FLEE_MIN_DISTANCE	= 150f;
 
 	/// <summary>
 	/// Indexed by kind minus DINO_MANMAN_SAWOORUSEU, so only ten kinds starting at that value are
@@ -220,7 +232,7 @@
 		
 		else
 		{
-			StartMove();
+			StartMove(col.gameObject.transform.position.x);
 			
 			//사이즈 줄이기
 			float SizeValue = 0f;
@@ -242,20 +254,25 @@
 		HuntingGameManager.GetPtr().Nice(this.gameObject.transform.position,this);
 	}
 
-	private void StartMove()
-	{
-		float x = 0f;
-		bool occupied = false;
-		
-		// Retries until the manager reports no animal near x. The loop has no retry limit.
-		do{
-			x 		= GetRandomPos();
-			occupied	= HuntingGameManager.GetPtr().IsAnimalAround(x);
-		}while(occupied == true);
-		
+	private void StartMove(float HitX)
+	{
+		float BeforeX 	= this.gameObject.transform.position.x;
+		float x;
+
+		if(FindFleePos(BeforeX, HitX, out x) == false)
+		{
+			// Cornered. A run already under way goes on to its own target, otherwise the animal
+			// turns to the weapon and fights.
+			if(m_IsMove == false)
+			{
+				SetDinoAction(DINO_ACTION.Fight);
+				SetLookDir(HitX < BeforeX);
+			}
+			return;
+		}
+
 		SetDinoAction(DINO_ACTION.Run);
-		
-		float BeforeX 	= this.gameObject.transform.position.x;
+
 		// Travel takes 0.005 s per unit, so 400 units take 2 s.
 		float time		= Mathf.Abs(x - BeforeX) * 0.005f;
 		
@@ -285,11 +302,54 @@
 		RandomDinoAction();
 	}
 	
-	private float GetRandomPos()
-	{
-		float MaxWidth = HuntingGameManager.GetPtr().m_BgMaxPos.x;
+	/// <summary>
+	/// Looks once across the field for a free spot to flee to. Far spots away from the weapon come
+	/// first, then far spots on its side, then the farthest of the near ones. Returns false when
+	/// no tried spot is free.
+	/// </summary>
+	private bool FindFleePos(float FromX, float HitX, out float x)
+	{
+		List<float> AwayList	= new List<float>();
+		List<float> BackList	= new List<float>();
+		float NearX				= FromX;
+		float NearDistance		= 0f;
+
 		// Keeps a margin of 100 at the left edge and 150 at the right edge.
-		return Random.Range(100f, MaxWidth - 150f);
+		float MinX			= 100f;
+		float MaxX			= HuntingGameManager.GetPtr().m_BgMaxPos.x - 150f;
+		float SlotWidth		= (MaxX - MinX) / FLEE_SLOT_COUNT;
+
+		for(int i = 0; i < FLEE_SLOT_COUNT; ++i)
+		{
+			float SlotX = MinX + SlotWidth * (i + Random.value);
+			if(HuntingGameManager.GetPtr().IsAnimalAround(SlotX) == true)
+				continue;
+
+			float Distance = Mathf.Abs(SlotX - FromX);
+			if(Distance < FLEE_MIN_DISTANCE)
+			{
+				if(Distance > NearDistance)
+				{
+					NearX			= SlotX;
+					NearDistance	= Distance;
+				}
+			}
+			// Same sign means the spot and the weapon lie on opposite sides of the animal. A
+			// weapon at the animal's own x makes both sides count as away.
+			else if((SlotX - FromX) * (FromX - HitX) >= 0f)
+				AwayList.Add(SlotX);
+			else
+				BackList.Add(SlotX);
+		}
+
+		if(AwayList.Count > 0)
+			x = AwayList[Random.Range(0, AwayList.Count)];
+		else if(BackList.Count > 0)
+			x = BackList[Random.Range(0, BackList.Count)];
+		else
+			x = NearX;
+
+		return AwayList.Count > 0 || BackList.Count > 0 || NearDistance > 0f;
 	}
 
 	private float GetRandomPos(int AddIndex)
